The equipment and item screens of the top menu are placed with hand-worked coordinates. On the item screen, the same row spacing is spelled out in every slot background, icon, mid icon and label, and again in the scrolling list's own settings. The stat rows, marker columns and resistance grid on the equipment screen have the same problem. Adjusting one spacing means recalculating dozens of numbers, and a missed one leaves a row misaligned. Each regular spacing and starting point should be stated once, with everything following it. Nothing on either screen may move as a result.

Both layout methods are mostly arithmetic that somebody has already done by hand. On the item screen the slot backgrounds in images 7 to 12 sit at y 160, 133, 106, 79, 52 and 25, which is one starting point and a step of 27 written as six finished results. The comment above them says as much, but the comment is the only place where the rule exists.

The same step returns in the item icons, images 13 to 18, from 169 down to 34, in theMidIcon from 163 down to 28, and in text 7 to 12 from 177 down to 42. That makes 24 y values that all depend on one number, and then theLowerMenu's MidscrollMenu receives it once more as a yvariance of 27, with a ystart of 157 that has to agree with the list's own position.

The practical cost shows up as soon as someone wants tighter rows. Suppose only yvariance is set to 25. The list then steps 25 units while the backgrounds still step 27, so it is off by 2 units on the second row and by 10 on the sixth. Nothing fails to compile and nothing complains; the selection bar just drifts away from the slots. Forgetting a single label gives a subtler version of the same fault.

The equipment screen has three regular patterns of its own. The stat numbers in text 0 to 9 share x 155 and step down by 17 from y 202 to y 117. The BlueDot images 22 to 24 are 84 apart starting at x 182, and small text 0 to 2 and 9 to 11 follow those columns 8 units to the right. The six resistance texts form a grid with 41 between columns and 20 between rows.

I want each of those starting points and steps to have one home, so I put them in private integer constants at the top of the class, grouped by the part of the screen they describe. Integers matter here: the present calls pass integer literals to SetLocationFrame, ystart and yvariance, and integer constants fit in the same places whether those take whole numbers or floats. Private constants also stay out of the inspector, so no scene data can override them.

The item rows need a small function, ItemRowY, because four kinds of widget and the list all start from the same background position. Each widget then states only its own offset: the item icon is 5 to the right and 9 up, the mid icon 16 to the right and 3 up, the label 46 to the right and 17 up. Those offsets are real design choices per widget, so I leave them as plain numbers beside the widget they belong to instead of giving every one a name.

Checking the fourth row shows that nothing shifts. Today image 10 is at y 79, image 16 at 88, theMidIcon[3] at 82 and text 10 at 96. With row index 3, ItemRowY gives 160 minus 81, which is 79, and the offsets of 9, 3 and 17 produce 88, 82 and 96. The x values come out as 179, 184, 195 and 225, exactly as they are written now.

For the list itself I compute its y once, as the first row's y minus 3, which is 157, and use that for both the transform and ystart. The step goes to yvariance straight from the same constant that spaces the backgrounds. With the pitch changed to 25, the sixth background moves to y 35 and the list is told to step 25 as well, so the two cannot part company.

The stat texts have one irregularity that needs care. Text 0 and text 1 have a row each, while from text 2 onwards two slots share a row: 2 and 3 at y 168, 4 and 5 at 151, 6 and 7 at 134, 8 and 9 at 117. For slots 2 to 9, the row is one plus half the slot number in integer division. Slot 7 gives row 4, and 202 minus 68 is 134; slot 9 gives row 5, and 202 minus 85 is 117. I keep the first two as separate calls because the pairing rule does not hold for slot 0.

The resistance grid follows from the same kind of division. Small text 7 is the fifth entry, index 4, so it falls in column 1 of the second row: x is 51 plus 41, y is 48 minus 20, giving 92 and 28 as today. The order stays physical, fire and air, then dark, ice and earth, and I keep that in the comment because whoever writes the values depends on it.

I deliberately do not force everything into a formula. The icons in images 7, 9 and 21 sit at y 223, 167 and 110, so their gaps are 56 and 57. Expressing them as a pitch would move one of them by a unit, and that is a visual decision nobody has asked for. Single positions such as text 18 have no pattern either, so they stay literal. For the same reason the marker and column text heights of 214, 211 and 154 remain plain numbers where they are used.

A table of coordinates held in arrays is the obvious alternative, but it would only move the finished results somewhere else. The 27 would still be baked into two dozen entries. Reading positions back from the objects, such as placing each row relative to the transform above it, would make the result depend on call order and on whatever SetLocationFrame does internally. Plain arithmetic from constants has neither problem.

One small difference is the order of calls: each item row now places its background and then its icon, instead of all backgrounds followed by all icons. Each call goes to its own image, so this probably makes no difference, though it is worth confirming that BasicAnimation keeps no shared state between instances. The two layout methods keep their names and take no arguments, so the layer code that calls them carries on as before.

A test should pin the finished coordinates, not the formulas: after each layout runs, every affected slot is compared with the number that stands there now, including depth. The ends of each run are the valuable cases, namely image 12 at y 25, text 12 at y 42, text 9 at 155 by 117, small text 8 at 133 by 28 and small text 11 at x 358. It should also check that ystart equals the list's own y and that yvariance equals the gap between two neighbouring slot backgrounds, because that agreement is the whole point.

@@ -11,6 +11,34 @@
 
 public partial class NewTopMenu : MonoBehaviour
 {
+	// Equipment screen: three columns, each a BlueDot marker with small text to its right.
+	private const int EquipColumnCount = 3;
+	private const int EquipColumnX = 182;
+	private const int EquipColumnPitch = 84;
+	private const int EquipColumnTextInset = 8;
+
+	// Equipment screen: the stat numbers, from the level row downwards.
+	private const int EquipStatX = 155;
+	private const int EquipStatTopY = 202;
+	private const int EquipStatPitch = 17;
+
+	// Equipment screen: the grid of six resistance texts.
+	private const int EquipResistPerRow = 3;
+	private const int EquipResistX = 51;
+	private const int EquipResistTopY = 48;
+	private const int EquipResistPitchX = 41;
+	private const int EquipResistPitchY = 20;
+
+	// Item screen: the slot rows. The scroll list steps by the same pitch.
+	private const int ItemRowCount = 6;
+	private const int ItemRowX = 179;
+	private const int ItemRowTopY = 160;
+	private const int ItemRowPitch = 27;
+
+	// Item screen: the detail lines on the left, text 2 to 6.
+	private const int ItemDetailTopY = 104;
+	private const int ItemDetailPitch = 17;
+
 	public void SetStats(bool hastwovalues)
 	{
 		int theStat1 = 0;
@@ -260,6 +288,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the y of the slot background in the given item row, counting from 0 at the top.
+	/// Everything else on that row is placed relative to it.
+	/// </summary>
+	private int ItemRowY(int row)
+	{
+		return ItemRowTopY - row*ItemRowPitch;
+	}
+
+	/// <summary>
+	/// Places one stat number on the given row of the equipment screen, with row 0 at the top.
+	/// </summary>
+	private void PlaceStatText(int slot, int row)
+	{
+		theText[slot].transform.localPosition = new Vector3(EquipStatX,EquipStatTopY - row*EquipStatPitch,-99);
+	}
+
+	/// <summary>
+	/// Places one small text per marker column at height y, starting with slot first.
+	/// </summary>
+	private void PlaceColumnText(int first, int y)
+	{
+		for (int i = 0; i < EquipColumnCount; i++)
+		{
+			theSmallText[first+i].transform.localPosition = new Vector3(EquipColumnX + i*EquipColumnPitch + EquipColumnTextInset,y,-30);
+		}
+	}
+
 	public void SetEquipSecondPosition(string equiptype)
 	{
 	}
@@ -293,24 +349,20 @@
 		theImage[7].GetComponent<BasicAnimation>().SetLocationFrame(175,223,-55,string.Empty);
 		theImage[9].GetComponent<BasicAnimation>().SetLocationFrame(175,167,-40,string.Empty);
 		theImage[21].GetComponent<BasicAnimation>().SetLocationFrame(175,110,-40,string.Empty);
-		// The three BlueDots are 84 units apart (x 182, 266, 350). Small text 9-11 below sits 8
-		// units to the right of each dot (x 190, 274, 358).
-		theImage[22].GetComponent<BasicAnimation>().SetLocationFrame(182,214,-40,"BlueDot");
-		theImage[23].GetComponent<BasicAnimation>().SetLocationFrame(266,214,-40,"BlueDot");
-		theImage[24].GetComponent<BasicAnimation>().SetLocationFrame(350,214,-40,"BlueDot");
-		
-		theText[0].transform.localPosition = new Vector3(155,202,-99);
-		theText[1].transform.localPosition = new Vector3(155,185,-99);
-		theText[2].transform.localPosition = new Vector3(155,168,-99);
-		// Each odd slot from 3 to 9 shares exact coordinates with the even slot before it, so the
-		// two overlap on one stat row. Rows step down by 17 units, from y 202 for level to y 117.
-		theText[3].transform.localPosition = new Vector3(155,168,-99);
-		theText[4].transform.localPosition = new Vector3(155,151,-99);
-		theText[5].transform.localPosition = new Vector3(155,151,-99);
-		theText[6].transform.localPosition = new Vector3(155,134,-99);
-		theText[7].transform.localPosition = new Vector3(155,134,-99);
-		theText[8].transform.localPosition = new Vector3(155,117,-99);
-		theText[9].transform.localPosition = new Vector3(155,117,-99);
+		// One BlueDot per column. PlaceColumnText puts small text 9-11 to the right of each dot.
+		for (int i = 0; i < EquipColumnCount; i++)
+		{
+			theImage[22+i].GetComponent<BasicAnimation>().SetLocationFrame(EquipColumnX + i*EquipColumnPitch,214,-40,"BlueDot");
+		}
+		
+		// Level and max HP have a row each. From slot 2 on, each odd slot shares exact coordinates
+		// with the even slot before it, so the two overlap on one stat row.
+		PlaceStatText(0,0);
+		PlaceStatText(1,1);
+		for (int i = 2; i < 10; i++)
+		{
+			PlaceStatText(i,1 + i/2);
+		}
 		// Text 10 and 11 are the hyper-turn lines that SetStats writes, placed beside the hyper
 		// image at y 91.
 		theText[10].transform.localPosition = new Vector3(71,91,-99);
@@ -323,21 +375,16 @@
 		theText[17].transform.localPosition = new Vector3(195,111,-99);
 		theText[18].transform.localPosition = new Vector3(185,34,-99);
 		
-		theSmallText[0].transform.localPosition = new Vector3(190,154,-30);
-		theSmallText[1].transform.localPosition = new Vector3(274,154,-30);
-		theSmallText[2].transform.localPosition = new Vector3(358,154,-30);
-		// The six resistance texts form a 3 by 2 grid: x 51, 92 and 133 on rows y 48 and 28. They
-		// run in the same order SetStats writes them: physical, fire and air, then dark, ice and
-		// earth.
-		theSmallText[3].transform.localPosition = new Vector3(51,48,-30);
-		theSmallText[4].transform.localPosition = new Vector3(92,48,-30);
-		theSmallText[5].transform.localPosition = new Vector3(133,48,-30);
-		theSmallText[6].transform.localPosition = new Vector3(51,28,-30);
-		theSmallText[7].transform.localPosition = new Vector3(92,28,-30);
-		theSmallText[8].transform.localPosition = new Vector3(133,28,-30);
-		theSmallText[9].transform.localPosition = new Vector3(190,211,-30);
-		theSmallText[10].transform.localPosition = new Vector3(274,211,-30);
-		theSmallText[11].transform.localPosition = new Vector3(358,211,-30);
+		PlaceColumnText(0,154);
+		// The six resistance texts fill a 3 by 2 grid row by row, in the same order SetStats
+		// writes them: physical, fire and air, then dark, ice and earth.
+		for (int i = 0; i < 6; i++)
+		{
+			int resistX = EquipResistX + (i%EquipResistPerRow)*EquipResistPitchX;
+			int resistY = EquipResistTopY - (i/EquipResistPerRow)*EquipResistPitchY;
+			theSmallText[3+i].transform.localPosition = new Vector3(resistX,resistY,-30);
+		}
+		PlaceColumnText(9,211);
 		
 		//CHANGE ANCHOR OF EACH TEXT
 		for (int i = 0; i < 9; i++)
@@ -816,30 +863,19 @@
 		theImage[4].GetComponent<BasicAnimation>().SetLocationFrame(19,110,-40,"abilitymenu_abilityName_leftside");
 		theImage[5].GetComponent<BasicAnimation>().SetLocationFrame(168,186,-20,"ItemMenu_ItemTab");
 		theImage[6].GetComponent<BasicAnimation>().SetLocationFrame(169,17,-10,"ability_middlebox_slotspageWIDE");
-		// Six slot backgrounds run from y 160 down to y 25 in steps of 27. The item icons (images
-		// 13-18), the mid icons and text 7-12 follow the same 27-unit spacing with fixed offsets,
-		// so row n of each lines up.
-		theImage[7].GetComponent<BasicAnimation>().SetLocationFrame(179,160,-40,"AbilitySlot1a");
-		theImage[8].GetComponent<BasicAnimation>().SetLocationFrame(179,133,-40,"AbilitySlot1a");
-		theImage[9].GetComponent<BasicAnimation>().SetLocationFrame(179,106,-40,"AbilitySlot1a");
-		theImage[10].GetComponent<BasicAnimation>().SetLocationFrame(179,79,-40,"AbilitySlot1a");
-		theImage[11].GetComponent<BasicAnimation>().SetLocationFrame(179,52,-40,"AbilitySlot1a");
-		theImage[12].GetComponent<BasicAnimation>().SetLocationFrame(179,25,-40,"AbilitySlot1a");
-		theImage[13].GetComponent<BasicAnimation>().SetLocationFrame(184,169,-60,string.Empty);
-		theImage[14].GetComponent<BasicAnimation>().SetLocationFrame(184,142,-60,string.Empty);
-		theImage[15].GetComponent<BasicAnimation>().SetLocationFrame(184,115,-60,string.Empty);
-		theImage[16].GetComponent<BasicAnimation>().SetLocationFrame(184,88,-60,string.Empty);
-		theImage[17].GetComponent<BasicAnimation>().SetLocationFrame(184,61,-60,string.Empty);
-		theImage[18].GetComponent<BasicAnimation>().SetLocationFrame(184,34,-60,string.Empty);
-
-		// Each mid icon sits 3 units above its slot background and 16 units to the right of it (x
-		// 195 against 179).
-		theMidIcon[0].transform.localPosition = new Vector3(195,163,-60);
-		theMidIcon[1].transform.localPosition = new Vector3(195,136,-60);
-		theMidIcon[2].transform.localPosition = new Vector3(195,109,-60);
-		theMidIcon[3].transform.localPosition = new Vector3(195,82,-60);
-		theMidIcon[4].transform.localPosition = new Vector3(195,55,-60);
-		theMidIcon[5].transform.localPosition = new Vector3(195,28,-60);
+		// Images 7-12 are the slot backgrounds and 13-18 the item icons on them. The mid icons and
+		// text 7-12 also start from ItemRowY with fixed offsets, so row n of each lines up.
+		for (int i = 0; i < ItemRowCount; i++)
+		{
+			theImage[7+i].GetComponent<BasicAnimation>().SetLocationFrame(ItemRowX,ItemRowY(i),-40,"AbilitySlot1a");
+			theImage[13+i].GetComponent<BasicAnimation>().SetLocationFrame(ItemRowX+5,ItemRowY(i)+9,-60,string.Empty);
+		}
+
+		// Each mid icon sits 3 units above its slot background and 16 units to the right of it.
+		for (int i = 0; i < ItemRowCount; i++)
+		{
+			theMidIcon[i].transform.localPosition = new Vector3(ItemRowX+16,ItemRowY(i)+3,-60);
+		}
 		
 		//CHANGE ANCHOR OF EACH TEXT
 		theText[0].GetComponent<DisplayData>().ChangeAnchor("UpperCenter");
@@ -851,27 +887,25 @@
 		}
 		theText[0].transform.localPosition = new Vector3(92,212,-60);
 		theText[1].transform.localPosition = new Vector3(26,194,-60);
-		theText[2].transform.localPosition = new Vector3(25,104,-60);
-		theText[3].transform.localPosition = new Vector3(25,87,-60);
-		theText[4].transform.localPosition = new Vector3(25,70,-60);
-		theText[5].transform.localPosition = new Vector3(25,53,-60);
-		theText[6].transform.localPosition = new Vector3(25,36,-60);
+		for (int i = 0; i < 5; i++)
+		{
+			theText[2+i].transform.localPosition = new Vector3(25,ItemDetailTopY - i*ItemDetailPitch,-60);
+		}
 		for (int i = 7; i < 13; i++)
 		{
 			theText[i].GetComponent<DisplayData>().ChangeAnchor("UpperLeft");
 		}
-		theText[7].transform.localPosition = new Vector3(225,177,-60);
-		theText[8].transform.localPosition = new Vector3(225,150,-60);
-		theText[9].transform.localPosition = new Vector3(225,123,-60);
-		theText[10].transform.localPosition = new Vector3(225,96,-60);
-		theText[11].transform.localPosition = new Vector3(225,69,-60);
-		theText[12].transform.localPosition = new Vector3(225,42,-60);
-		
-		// The list's yvariance of 27 matches the row spacing above, and ystart matches the list's
-		// own y of 157. The list therefore moves in whole rows over the slot backgrounds.
-		theLowerMenu.transform.localPosition = new Vector3(176,157,-11);
-		theLowerMenu.GetComponent<MidscrollMenu>().ystart = 157;
-		theLowerMenu.GetComponent<MidscrollMenu>().yvariance = 27;
+		for (int i = 0; i < ItemRowCount; i++)
+		{
+			theText[7+i].transform.localPosition = new Vector3(ItemRowX+46,ItemRowY(i)+17,-60);
+		}
+		
+		// The list starts 3 units below and to the left of the first slot background and steps by
+		// the same pitch as the rows, so it moves in whole rows over the slot backgrounds.
+		int listY = ItemRowY(0)-3;
+		theLowerMenu.transform.localPosition = new Vector3(ItemRowX-3,listY,-11);
+		theLowerMenu.GetComponent<MidscrollMenu>().ystart = listY;
+		theLowerMenu.GetComponent<MidscrollMenu>().yvariance = ItemRowPitch;
 		theHighlight[0].GetComponent<BasicAnimation>().SetLocationFrame(0,102,0,"Horizontal Select");
 		theLowerMenu.GetComponent<BasicAnimation>().StartAnimation("Horizontal Select");
 		// The list type is set last, after its position, spacing and highlight animation are in
